The profession search treats everything typed as one unbroken phrase. Typing the right words in another order, or leaving a space after a word at the end of a name, makes the wanted profession vanish from the list. A row also gives no hint of why it matched. Search should keep every profession whose name contains all the typed words, in any order and any case, and a search of only spaces should show the full list. While a search is active, each row should show the matched words in bold. The list order must not change.

GetFilter lowers each profession's name, lowers the search text, and keeps the profession when the first string contains the second. The whole input is therefore one needle, spaces included. That is fine while the user types a single word, and it breaks as soon as they type two words in an order the name does not use, or leave a space at the end, which phone keyboards commonly insert after a suggestion.

Take a profession named "Registered nurse". With the search "nurse registered", the present test asks whether "registered nurse" contains "nurse registered". It does not, so the row disappears. With "nurse " it asks for a space after the last letter, and the row disappears again. Splitting the lowered input on whitespace gives the words "nurse" and "registered" in the first case and just "nurse" in the second. Both are found in the lowered name, so the row stays in both cases.

Trimming the input would cure the trailing space but not the word order. Sorting or scoring the results would be a different feature, and it would move rows around under the user's finger. Requiring every word is the smallest rule that covers both failures. It also never loses a row that is found today: if a name contains the whole phrase, it contains each of the phrase's words. Because I still run Where over FilterList, the surviving rows keep their order.

The looser rule does let in more rows. A short word can match in the middle of a longer one, and two words can sit far apart in a name, so the reason a row is present becomes less obvious. That is why marking the matches belongs to the same piece of work. The row should show in bold the parts that satisfied the search. I prefer bold to a colour, because a colour would have to suit a row layout and theme that this class only receives as a resource id.

Marking has to work on the text that is actually displayed, which is the result of FormatHelper.ProperCase and not the raw name. I expect that helper changes only the casing, but I don't want to depend on it. So I look for the words in a lowered copy of the displayed string and use those positions directly. Lowering a .NET string maps character by character and keeps the length, so an index in the copy is valid in the original. If the helper ever altered the letters themselves, a word would simply not be found and that part would stay plain.

For "Registered Nurse" as displayed and the words "nurse" and "registered", the search finds 11 to 16 for the first and 0 to 10 for the second, so both words turn bold and the space between them does not. A word may also occur more than once: "an" in "Banana" is found at 1 and again at 3, and the next lookup starts at 5 and finds nothing. Starting each lookup at the end of the previous match guarantees the loop advances, and starting exactly at the string's length is legal and returns -1. Words that overlap, such as "a" and "an", put bold over bold, which still looks bold.

Empty input needs care, because an empty needle is found everywhere and would never advance the loop. Splitting with RemoveEmptyEntries means no empty word can ever reach it. An empty search gives no words, every name passes, and the full list is shown as today. Input made only of spaces now behaves the same way, whereas a single space today keeps only names that contain a space. With no words the holder assigns the plain Text property, so a list nobody has searched binds exactly as it does now.

The adapter has to remember the words between GetFilter and the later GetView calls, so they go into a field next to the lists. It starts as an empty array, so binding before any search works. I set it after the shown list has been replaced and before NotifyDataSetChanged, so the rows that are rebound see the list and the words from the same search. Recycled rows are safe: every bind replaces the whole text, so bold from an earlier search can't linger on a reused view.

I put the marking in ProfessionViewHolder, since the holder owns the text view and GetView then stays a single call. The signature of GetFilter does not change. ProfessionListActivity passes it SearchText.Text and reads the selection through getItem with the clicked position minus one. That lookup stays right because displayed rows and the shown list still correspond one to one. The comment at the top describes a plain case-insensitive match, so it has to describe the word rule and the bold text instead.

A test should pin down that reversed words and a trailing space both keep "Registered nurse", that a word missing from the name still drops it, and that empty and all-space input return the full list in its original order. For the marking, it should check the span ranges for a name with a repeated word, and that a row bound after the search is cleared carries no bold at all.

@@ -1,9 +1,10 @@
 /*
  * Adapts a list of professions to an Android list view with search by name. The constructor keeps
  * the caller's list as both the full source and the initially shown list. GetFilter replaces only
- * the shown list with a new, case-insensitive match, and Count, the indexer and GetView read that
- * shown list. Each row is inflated once from the layout id passed in, and its text view is cached
- * in a holder in the row's Tag.
+ * the shown list, keeping in the same order the professions whose name contains every word of the
+ * search, whatever the case or order of the words. Count, the indexer and GetView read that shown
+ * list, and each row shows the words it was matched on in bold. Each row is inflated once from the
+ * layout id passed in, and its text view is cached in a holder in the row's Tag.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 using Android.Views;
 using Android.App;
 using Android.Content;
+using Android.Text;
+using Android.Text.Style;
 using PrideRio.Core;
 using System.Linq;
 
@@ -24,6 +27,8 @@
     public Activity context = null;
     List<Profession> ProfessionList = null;
     List<Profession> FilterList = null;
+    // Lower-case words of the current search. Empty while no search is active.
+    string[] searchWords = new string[0];
     int resource;
     Typeface roboto = Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "fonts/Roboto-Regular.ttf");
     
@@ -61,8 +66,19 @@
 
     public void GetFilter(string searchText)
     {
-      ProfessionList = FilterList.Where(p => p.Name.ToLower().Contains(searchText.ToLower())).ToList();
+      // A null separator splits on any whitespace, so a search of only spaces has no words and
+      // keeps the full list.
+      string[] words = searchText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      ProfessionList = FilterList.Where(p => ContainsAllWords(p.Name, words)).ToList();
+      searchWords = words;
       NotifyDataSetChanged();
+    }
+
+    // The words must already be lower case.
+    static bool ContainsAllWords(string name, string[] words)
+    {
+      string lowerName = name.ToLower();
+      return words.All(word => lowerName.Contains(word));
     }
     public override View GetView(int position, View convertView, ViewGroup parent)
     {
@@ -83,7 +99,7 @@
         holder = (ProfessionViewHolder)view.Tag;
       }
 
-      holder.Name.Text = FormatHelper.ProperCase(tmpSingle.Name);
+      holder.ShowName(FormatHelper.ProperCase(tmpSingle.Name), searchWords);
       // Padding is in pixels and is reapplied on every bind.
       holder.Name.SetPadding(25, 25, 25, 25);
       return view;
@@ -92,5 +108,30 @@
   class ProfessionViewHolder : Java.Lang.Object
   {
     public TextView Name { get; set; }
+
+    // Shows the text with every occurrence of every word in bold. The words must be lower case
+    // and not empty. The whole text is replaced, so a recycled row keeps no old marks.
+    public void ShowName(string text, string[] words)
+    {
+      if (words.Length == 0)
+      {
+        Name.Text = text;
+        return;
+      }
+
+      SpannableString marked = new SpannableString(text);
+      string lowerText = text.ToLower();
+      foreach (string word in words)
+      {
+        int start = lowerText.IndexOf(word, StringComparison.Ordinal);
+        while (start >= 0)
+        {
+          int end = start + word.Length;
+          marked.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+          start = lowerText.IndexOf(word, end, StringComparison.Ordinal);
+        }
+      }
+      Name.TextFormatted = marked;
+    }
   }
 }
